The reward-limit tests only pin single points, so the boundaries can slip without any test failing. The daily envelope limit is checked only once ten claims are made, and nobody checks that nine still show the button. A second claim's cool-down and the new day's first reward tier are never checked. Bird rewards have no case where the cache holds more than the free cells can take. The atlas cache is tested only past its limit of ten, never at it. Add cases for these boundaries, without loosening any existing check.

The envelope tests walk through one claim, the cool-down after it and the daily limit. After the first claim, the test steps 170 s and expects the button hidden, then 11 s more and expects it shown. It then calls `AddLimitNum(9)` and expects the button hidden, because one plus nine makes ten. That proves ten claims hide the button. It says nothing about nine. If the comparison inside the manager slipped from "at ten" to "at nine", the test would still pass. The only boundary the comment names is ten, and ten is the only value the test checks.

I want to check both sides of that limit in the same test. I will split the nine extra claims into eight and one. At eight extra (nine in total) the button must still show, because the cool-down has already run out by then. The next claim, the tenth, must hide it. For example, the old test goes from one claim straight to ten and checks only hidden. The new one checks shown at nine and hidden at ten, so an off-by-one in either direction fails.

The same test moves the request time to noon of day 15 and then adds six claims, expecting a reward in 300..499. The comment says those six claims are "counted on the new day", so the count is per day. A day reset that left old claims in place could still pass. Seven or more leftover claims might well land in the same band, and the test never looks at the reward before the six. The same test already establishes that no claims today gives 200..299. So I will ask for that band right after the day changes and before the six claims. If the reset did not clear the count, the tier would already be higher.

The cool-down is only checked after the first claim. A second claim could skip the cool-down, or could measure 180 s from the first claim instead of its own, and nothing would show it. A separate test covers this. It claims once, steps 181 s past the cool-down, and checks that the button shows. Then it claims again with `AddLimitNum` and `SetGetRewardTime` and expects the button hidden at once. It also expects the button still hidden after 170 s and shown again after 11 s more, the same window the existing test uses. It ends by checking that `limitNumEnvelopKey` holds 2. The first test already reads that key after one claim, so it is probably where `AddLimitNum` counts. I am reusing those calls rather than driving the button through the UI. The UI path needs a signed-in player and a staged server reply, and the cool-down has nothing to do with either.

On the board side, `FillBoard` counts empty cells with an inline `Count(n => !n)` and then fills in scan order. The new cases need to count free cells in several places. So I will pull that expression into a small helper next to `CountBoxes` and have `FillBoard` use it. Its behaviour does not change, and the helper's comment points at the same object-to-bool conversion that the `CountBoxes` comment already explains.

With that helper, the bird-box test can state what it now only implies. After `FillBoard(board, 2)` it can check that exactly two cells are free. After `GetReward`, two level-7 boxes are on the board and "7,2" is cached, so no cell should be left. I will check that through the helper and through `IsFreeIndexGrid`, which the test already reads as true when a cell is free. At the end, after freeing three cells and pushing the two cached boxes, the comment says one cell is left free. The test currently checks only `IsFreeIndexGrid` is true, which would also hold with two or three free. I will add an exact count of one.

The theory that ties a bird's box level to the player's level has three rows: level 12 with bird 1, level 5 with bird 2, and level 40 with bird 2. The bird-box test already shows that level 12 with bird 2 gives four level-7 boxes, two of them placed and two cached. With a full board, all four would be cached. So a row for level 12, bird 2, "7,4" follows from facts this class already asserts. It also gives the theory a pair of rows at the same player level that differ only in the bird's number.

The cache has one more gap. As far as I can tell, the reload test runs on a board with room for every cached box. The bird-box test frees three cells for two boxes, so it always has room too. Nothing covers a cache with more entries than free cells, which is where ordering and partial removal matter. The new case sets "5,2|7,1", fills the board down to two free cells and pushes once. I expect both level-5 boxes placed, no level-7 box yet, the cache reduced to "7,1" and no free cell left. Freeing `[0, 2]`, a cell the bird-box test already clears, and pushing again should place the level-7 box and empty the cache to "".

I chose two free cells rather than one on purpose. With one free cell, the remainder would be a half-used entry, and the test would have to guess how "5,1" gets written back. With two, the first entry goes down whole, and the remainder is "7,1". That matches the "level,count" form the bird-box test already reads. The case stays within formats this class already pins.

A risk I accept: the cell I free after the first push is assumed not to hold one of the new boxes. `FillBoard` leaves the last two cells in scan order empty, and the boxes should go there. The earlier test frees the same cell on the same reasoning. If the default board layout differed from the level-12 one, this is the cell to check first.

For resources, the least-recently-used test loads twelve atlases, one second apart, and shows that Atlas1 and Atlas2 go while Atlas0 and Atlas3 stay. It never shows that ten atlases are left alone. A limit accidentally lowered to nine would drop Atlas3 as well and fail the existing assertion that Atlas3 stays. The new case loads exactly ten, deletes the folder and calls `UnLoadAssets`. Every atlas must still come back from the cache. Each is at most about ten seconds idle, far from the 301 s after which the existing test expects an idle atlas to go, so only the count limit is in play.

None of these additions touch an existing assertion except the split of `AddLimitNum(9)`. That test still ends at ten claims, hidden, and then at six claims on the new day in 300..499. Its comments change to match. The bird-box and least-recently-used checks stay as they are, with stricter checks added beside them.

@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public void EachClaimRestartsTheCoolDown()
+    {
+        TimeManager.SetRequestTime(Noon(14));
+        EnvelopMgr envelopes = EnvelopMgr.Instance;
+        envelopes.Init();
+        envelopes.AddLimitNum();
+        envelopes.SetGetRewardTime();
+        Step(181f, 1f);
+        Assert.True(envelopes.IsShowEnveBtn());
+
+        // A second claim starts a fresh cool-down of its own: the button hides at once, is still
+        // hidden 170 s later and shows again by 181 s.
+        envelopes.AddLimitNum();
+        envelopes.SetGetRewardTime();
+        Assert.False(envelopes.IsShowEnveBtn());
+        Step(170f, 1f);
+        Assert.False(envelopes.IsShowEnveBtn());
+        Step(11f, 1f);
+        Assert.True(envelopes.IsShowEnveBtn());
+        // Both claims are counted, still well short of the daily limit of ten.
+        Assert.Equal(2, RrPlayerPrefs.GetInt("limitNumEnvelopKey"));
+    }
+
+    [Fact]
     public void TheEnvelopeWaitsOutItsCoolDownAndTheDailyLimitUntilANewDay()
     {
         TimeManager.SetRequestTime(Noon(14));
@@ -75,12 +99,16 @@
         Step(11f, 1f);
         Assert.True(envelopes.IsShowEnveBtn());
 
-        // One claim plus nine more makes ten, which hides the button; moving the request time to
-        // noon of the next day shows it again.
-        envelopes.AddLimitNum(9);
+        // One claim plus eight more makes nine, one short of the limit, so the button still shows;
+        // the tenth hides it, and moving the request time to noon of the next day shows it again.
+        envelopes.AddLimitNum(8);
+        Assert.True(envelopes.IsShowEnveBtn());
+        envelopes.AddLimitNum();
         Assert.False(envelopes.IsShowEnveBtn());
         TimeManager.SetRequestTime(Noon(15));
         Assert.True(envelopes.IsShowEnveBtn());
+        // The new day starts from no claims, so the reward is back in 200..299.
+        Assert.InRange(envelopes.GetReward(), 200, 299);
         envelopes.AddLimitNum(6);
         // Counted on the new day, six claims give a reward in 300..499.
         Assert.InRange(envelopes.GetReward(), 300, 499);
@@ -214,13 +242,20 @@
         return board.Grid.Cast<NodeComponent>().Count(n => n && n.name == "Box" && n.Level == level);
     }
 
+    private static int FreeCells(GameManager board)
+    {
+        // Empty cells read as false through the same object-to-bool conversion CountBoxes relies
+        // on.
+        return board.Grid.Cast<NodeComponent>().Count(n => !n);
+    }
+
     // Fills every free cell but the given number.
     private static void FillBoard(GameManager board, int leaveFree)
     {
         // Empty cells are counted first, then filled row by row until only leaveFree remain. With
         // 5 free and leaveFree 2, the first three in scan order are filled and the last two stay
         // empty.
-        int free = board.Grid.Cast<NodeComponent>().Count(n => !n);
+        int free = FreeCells(board);
         for (int y = 0; y < GameManager.Height; y++)
         {
             for (int x = 0; x < GameManager.Width; x++)
@@ -262,6 +297,7 @@
         GameManager board = BuildSceneDev();
         Step(0.1f);
         FillBoard(board, 2);
+        Assert.Equal(2, FreeCells(board));
         RrPlayerPrefs.SetInt("LimitNumBirdKey", 2);
 
         FlyCoinMgr.Instance.GetReward();
@@ -269,6 +305,9 @@
         // two are saved as "level,count".
         Assert.Equal(2, CountBoxes(board, 7));
         Assert.Equal("7,2", RrPlayerPrefs.GetString("CacheRewardKey"));
+        // With both free cells taken, no cell is left free.
+        Assert.Equal(0, FreeCells(board));
+        Assert.False(board.IsFreeIndexGrid());
 
         board.Grid[0, 2] = null;
         board.Grid[1, 2] = null;
@@ -278,11 +317,13 @@
         FlyCoinMgr.Instance.CheckIsPushReward();
         Assert.Equal(4, CountBoxes(board, 7));
         Assert.True(board.IsFreeIndexGrid());
+        Assert.Equal(1, FreeCells(board));
         Assert.Equal("", RrPlayerPrefs.GetString("CacheRewardKey"));
     }
 
     [Theory]
     [InlineData(12, 1, "6,4")]
+    [InlineData(12, 2, "7,4")]
     [InlineData(5, 2, "2,4")]
     [InlineData(40, 2, "30,4")]
     public void ABirdsBoxLevelFollowsThePlayersLevelAndItsNumberToday(int playerLevel, int bird, string cached)
@@ -306,6 +347,29 @@
         FlyCoinMgr.Instance.CheckIsPushReward();
         Assert.Equal(2, CountBoxes(board, 5));
         Assert.Equal(1, CountBoxes(board, 7));
+    }
+
+    [Fact]
+    public void CachedBoxesGoDownInOrderAsFarAsTheFreeCellsReach()
+    {
+        // Two free cells take the two level-5 boxes of the first entry, and the level-7 box waits
+        // in the cache until a cell frees up.
+        RrPlayerPrefs.SetString("CacheRewardKey", "5,2|7,1");
+        GameManager board = BuildSceneDev();
+        Step(0.1f);
+        FillBoard(board, 2);
+        FlyCoinMgr.Instance.CheckIsPushReward();
+        Assert.Equal(2, CountBoxes(board, 5));
+        Assert.Equal(0, CountBoxes(board, 7));
+        Assert.Equal("7,1", RrPlayerPrefs.GetString("CacheRewardKey"));
+        Assert.Equal(0, FreeCells(board));
+
+        // Freeing one cell lets the waiting box go down and empties the cache.
+        board.Grid[0, 2] = null;
+        FlyCoinMgr.Instance.CheckIsPushReward();
+        Assert.Equal(1, CountBoxes(board, 7));
+        Assert.Equal(2, CountBoxes(board, 5));
+        Assert.Equal("", RrPlayerPrefs.GetString("CacheRewardKey"));
     }
 
     [Fact]
@@ -441,6 +505,25 @@
     }
 
     [Fact]
+    public void UpToTenRecentAtlasesAllStayLoaded()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Art("Atlas" + i, "dog");
+            Assert.NotNull(ResourceManager.Instance.ResourceLoadSprite("Atlas" + i, "dog"));
+            Step(1f);
+        }
+        Directory.Delete(m_Root, true);
+        Directory.CreateDirectory(m_Root);
+
+        ResourceManager.Instance.UnLoadAssets();
+        // Ten atlases are within the limit and none has been idle for long, so every one still
+        // comes from the cache with its files gone.
+        for (int i = 0; i < 10; i++)
+            Assert.NotNull(ResourceManager.Instance.ResourceLoadSprite("Atlas" + i, "dog"));
+    }
+
+    [Fact]
     public void WWWLoadAudioClipHandsTheClipAtItsPathToTheCallback()
     {
         string bark = Art("Sound", "Bark");
